Game modes can shuffle the in-game playlist, but once every track has played, the same order repeats for the rest of the session. Let a scene opt in to a fresh order on each pass, without the track that just ended playing again straight away. Playlists that don't opt in must keep their fixed order.

ChangeTrack increments actual_track_n, resets it to 0 once it reaches the length of actual_inGame_playlist, and passes it to StartMusic. The array itself is never touched there, so whatever order it has on the first pass is the order of every later pass. The race and free flight modes call RandomizeBuiltinArray on that playlist, which suggests they want variety, but they get it only once. With three tracks in the order B, C, A, the player hears B, C, A, then B, C, A again, for as long as the session lasts.

The wrap is the natural place to act, because the pass is complete at that moment and no unplayed track can be skipped. Picking a random index on every change would be shorter, but it could play one track several times before another is heard at all. Reusing RandomizeBuiltinArray keeps each pass a full run through the playlist. I make it a public bool, reshuffle_on_wrap, which is false unless someone sets it. That matters because some callers probably rely on fixed positions in the playlist, such as StartMusic(0) or a mood number used as an index, and a reorder would change what those positions mean.

A plain shuffle can put the track that just ended into slot 0, so it would play twice in a row. After shuffling I compare the resource_name in slot 0 with actual_track_name, and on a match I swap slot 0 with the last slot. I compare names rather than references because the current track may be held as a copy. If A has just ended and the shuffle gives A, B, C, the swap makes it C, B, A and C plays next. If the shuffle gives B, A, C, nothing is swapped and B plays.

The swap needs at least two entries, so it is guarded by last > 0, which also keeps an empty playlist from being indexed there. A playlist that lists the same name more than once can still repeat it across the wrap, which I accept. Tests should pin down that the order is unchanged with the option off, that with it on every track is still present after a wrap, that slot 0 never holds the name that just ended when the names are distinct, and that lengths 0 and 1 get through the reshuffle without an exception.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public bool trackChangeLock;
 
+	/// <summary>
+	/// While true, ChangeTrack shuffles the playlist each time it wraps to the start. Leave it off
+	/// when playlist positions have a fixed meaning, as they do for moods.
+	/// </summary>
+	public bool reshuffle_on_wrap;
+
 	public bool background_music_on;
 
 	public string resources_root_folder = "Music";
@@ -414,6 +420,19 @@
 		if (actual_track_n >= Extensions.get_length((System.Array)actual_inGame_playlist))
 		{
 			actual_track_n = 0;
+			if (reshuffle_on_wrap)
+			{
+				RandomizeBuiltinArray(actual_inGame_playlist);
+				// actual_track_name still names the track loaded last; if the shuffle put it first,
+				// it trades places with the last entry so that it does not play twice in a row.
+				int last = Extensions.get_length((System.Array)actual_inGame_playlist) - 1;
+				if (last > 0 && actual_inGame_playlist[0].resource_name == actual_track_name)
+				{
+					MusicTrack temp = actual_inGame_playlist[0];
+					actual_inGame_playlist[0] = actual_inGame_playlist[last];
+					actual_inGame_playlist[last] = temp;
+				}
+			}
 		}
 		StartMusic(actual_track_n);
 	}
